Sliding behaves unreliably because it depends on which animation clip happens to be playing, and on a delayed routine that nothing can cancel.

- **Tall capsule during a slide.** For the first moments of a slide, the tall capsule can come back while the run clip is still fading out.
- **Stale release after a jump.** A slide released just before a jump still switches to the run clip half a second later, even in mid-air.
- **Stopped runs.** When a run is stopped mid-slide, the sparks can stay on, or the run clip can override the end-of-level clip.

Sliding should be a proper state. It lasts from a grounded press until its release delay ends. A jump or a stopped run ends it. A new press resumes it.

Today a slide is not really a state at all. Update starts a fresh `Sliding` coroutine on every frame. That coroutine does one of two things.

- **While down is held on the ground:** it shrinks the capsule to height 1, crossfades `slidepress` and turns the sparks on.
- **On the frame down is let go:** it crossfades `sliderelease`, waits 0.5 s, then hides the sparks and crossfades the run clip.

`CollisionChecking` runs right after it in Update. It restores the tall capsule whenever `jumping`, `run` or `fastrun` is playing. So the capsule follows the animation, and the end of a slide is a `WaitForSeconds` that nobody can call off.

The first problem is the capsule at the start of a slide. On the press frame, `Sliding` shrinks the controller and only crossfades towards `slidepress` over 0.1 s. `CollisionChecking` then asks `IsPlaying("run")` on the same frame. A clip that is still fading out probably counts as playing in the legacy Animation component. If so, the height goes straight back to 3.456097 and stays there for each frame of the fade. The next `controller.Move` uses the tall shape. Holding down on the ground therefore does not give a short capsule until the run clip has faded out, which is exactly when a low obstacle matters.

The second problem is the uncancellable release. Take this sequence: slide, let go of down, then tap Jump about 0.2 s later.

- The jump takes off and crossfades `jumping`.
- At roughly 0.5 s after the release, the old coroutine wakes and crossfades the run clip, with the runner still in the air. With the defaults, the jump rises for 0.4 s and falls for about as long.
- Because Jump was only tapped, nothing in Update brings `jumping` back. The runner shows the run animation mid-air.

Pressing down again within the same 0.5 s has a smaller blip. The stale coroutine turns the sparks off and fades to run for a frame, before the next `Sliding` call turns them back on.

The third problem is a stopped run. `speed` becomes 0 at the end of a level, and other parts of the program set it there. The old press branch refuses to run at speed 0. So if the level ends while `slidepress` is playing, nothing ever hides the sparks.

If the level ends during the release wait, the coroutine still wakes up and crossfades the run clip, and it never checks `speed` again. Other code probably plays a win or lose clip at that moment, and this would cover it with the run clip.

I want the slide to carry its own state:

- a flag that is set from the grounded press until the slide really ends;
- a second flag marking that down has been let go;
- a countdown of the time left before the run clip returns.

`CollisionChecking` then only restores the tall capsule when no slide is in progress, and still only for a jump or run clip. That keeps its existing behaviour outside slides, including the first frame, when it replaces the standing shape set in `startup`. It simply stops undoing a slide. During `sliderelease` the short capsule still stays, as it does now, because the slide only counts as over when the delay runs out.

For the per-frame logic, I keep the public `Sliding` method with its `IEnumerator` signature. I turn it into one loop that `Start` launches once. Each pass begins with `yield return null`, so the body first runs after the first Update, and after Update on every later frame. I also considered moving the logic into a plain method called from Update and dropping the coroutine. Keeping `Sliding` means any code that overrides it, or starts it by name, still finds it. It also ends the churn of one new coroutine per frame.

The ordering change is harmless. The slide loop now runs after `CollisionChecking` rather than before it, and the capsule is chosen from the flag rather than from the clip. On the press frame, the shrink lands after `CollisionChecking`, and the next frame's Move uses height 1. On the frame the slide ends, the loop crossfades the run clip. The next Update's `CollisionChecking` sees `run` with no slide in progress and brings back height 3.456097, which matches today's outcome.

The loop has four branches, checked in order:

- **Speed is 0:** it ends any slide and hides the sparks, but leaves the clip alone, so whatever stopped the run keeps control of the animation.
- **Down held on the ground:** it starts or keeps a slide and clears any pending release. This is what lets a quick second slide keep its sparks and `slidepress`.
- **Slide in progress, down let go, no release pending:** it crossfades `sliderelease` and loads the countdown.
- **Release pending:** it subtracts `Time.deltaTime` from the countdown. When the countdown reaches zero, the slide ends and the run clip returns.

The countdown starts on the frame after the release rather than inside `WaitForSeconds`. That shifts the end by at most one frame, which is fine.

Ending a slide is needed in three places: the countdown, a stopped run, and a jump. I put it in one small method. It clears both flags and the countdown and hides the sparks, but never touches the clip. Each caller decides the clip: the countdown crossfades the run clip, a stopped run leaves the clip alone, and a jump lets Update's `jumping` crossfade stand.

In Update, the grounded take-off branch calls it when a slide is in progress. The old code ended a slide on take-off only implicitly: after Move, `isGrounded` was false, so `Sliding` stopped re-shrinking. Landing with down still held starts a new slide, as before, because the grounded check in the loop passes again.

The 0.5 s delay becomes a public field set in the constructor, next to `jumpSpeed` and `gravity`. This follows how the class already exposes its tuning values. Its default equals today's wait, so scenes that never set it behave the same.

Some edge cases:

- **Sliding off a ledge with down held:** neither the grounded branch nor the release branch fires, so the slide and its short capsule simply persist. That matches the current behaviour, where nothing re-asserts or ends the slide in the air.
- **Letting go while airborne:** this still starts the release, as `GetButtonUp` did before.
- **Pressing down again in mid-air during a release:** this does not resume the slide, because the grounded check fails. The countdown keeps running.
- **A delay of 0:** a separate release flag, rather than "countdown equals zero", marks a pending release. So a zero delay ends the slide on the next frame instead of looping.

The header comment, the comments around the removed `StartCoroutine(Sliding())` call, and the comment in `CollisionChecking` all describe the old clip-driven rule. I rewrite them to match the new rule.

Nothing about forward speed, `pureSpeed` ramping, lanes or jumping height changes. The statics other code reads and writes keep the same meaning, so the speed checks in the existing tests are unaffected. `ScoreSystem` still sees `speed == 0` exactly when it does now.

A test should pin down four things:

- After holding down on the ground for a few frames, `controller.height` is 1 on every frame, including the first 0.1 s.
- A slide released and then followed within 0.5 s by a tapped jump still shows `jumping` at 0.6 s after the release.
- Releasing and pressing down again within 0.5 s keeps the sparks enabled throughout.
- Setting `speed` to 0 mid-slide turns the sparks off without crossfading the run clip.

@@ -2,8 +2,8 @@
  * Moves the runner's CharacterController every frame. Forward input pureSpeed is raised by the
  * startup coroutine, capped at 20 and then scaled by the static speed. A speed of 0 also blocks
  * jumps, slides and lane changes. Lane input snaps the sideways part to -5 or 5, jumps and gravity
- * set the vertical part, and sliding swaps in a short capsule that CollisionChecking replaces
- * while a jump or run clip plays.
+ * set the vertical part, and sliding swaps in a short capsule that stays until the slide ends,
+ * after which CollisionChecking brings back the tall one while a jump or run clip plays.
  */
 using System;
 using System.Collections;
@@ -23,6 +23,20 @@
 	private Vector3 moveDirection;
 
 	/// <summary>
+	/// Seconds between letting go of down and the end of a slide.
+	/// </summary>
+	public float slideReleaseDelay;
+
+	// Set while a slide lasts, from the grounded press until its release delay runs out or a jump
+	// or a stop ends it early. CollisionChecking keeps the short capsule while it is set.
+	private bool sliding;
+
+	// Set once down is let go during a slide; slideReleaseTime then counts down to the end.
+	private bool slideReleasing;
+
+	private float slideReleaseTime;
+
+	/// <summary>
 	/// ScoreSystem reads a value of 0 as the point to store the level's score.
 	/// </summary>
 	public static float speed = 6f;
@@ -34,6 +48,7 @@
 		jumpSpeed = 8f;
 		gravity = 20f;
 		moveDirection = Vector3.zero;
+		slideReleaseDelay = 0.5f;
 	}
 
 	public virtual void Start()
@@ -44,6 +59,8 @@
 		speed = 6;
 		pureSpeed = 2f;
 		StartCoroutine(startup());
+		// One slide loop runs for the whole level instead of a new coroutine every frame.
+		StartCoroutine(Sliding());
 	}
 
 	public virtual void Update()
@@ -61,7 +78,13 @@
 		if (Input.GetButton("Jump") && speed != 0)
 		{
 			// A jump only takes off from the ground; holding Jump in the air keeps the jumping clip.
-			if (controller.isGrounded) moveDirection.y = jumpSpeed;
+			if (controller.isGrounded)
+			{
+				moveDirection.y = jumpSpeed;
+				// Taking off ends a slide at once, so a pending release cannot bring the run clip
+				// back in mid-air.
+				if (sliding) StopSliding();
+			}
 			runner.animation.CrossFade("jumping", 0.1f);
 			// The sound plays only on the grounded press frame.
 			if (controller.isGrounded && Input.GetButtonDown("Jump") && speed != 0)
@@ -79,11 +102,8 @@
 		controller.Move(moveDirection * Time.deltaTime);
 		ClampPosition();
 		MaxSpeed(20);
-		// A new Sliding coroutine starts every frame. Most of them end at once, and only a release
-		// of down waits 0.5 s before bringing back the run clip.
-		StartCoroutine(Sliding());
-		// Runs after Sliding, so once the slide clip gives way to a jump or run clip the tall
-		// capsule returns.
+		// The slide loop started in Start runs after this each frame. Only once a slide has ended
+		// does a jump or run clip bring back the tall capsule.
 		CollisionChecking();
 	}
 
@@ -119,38 +139,75 @@
 		if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThanOrEqual", pureSpeed, maxSpeed))) pureSpeed = RuntimeServices.UnboxSingle(maxSpeed);
 	}
 
+	/// <summary>
+	/// Runs once per frame, after Update, for the whole level. Holding down on the ground starts or
+	/// keeps a slide: the capsule shrinks to height 1, the slidepress clip plays and the sparks show.
+	/// Letting go plays sliderelease and, after slideReleaseDelay seconds, ends the slide and
+	/// returns to the run clip. Pressing down again on the ground before then resumes the slide,
+	/// and a stopped run ends it without changing the clip.
+	/// </summary>
 	public virtual IEnumerator Sliding()
 	{
+		while (true)
+		{
+			yield return null;
+			CharacterController controller = (CharacterController)GetComponent(typeof(CharacterController));
+			GameObject runner = GameObject.Find("migid@running");
+			if (speed == 0)
+			{
+				// Whoever stopped the run owns the clip, so only the slide and the sparks are cleared.
+				if (sliding) StopSliding();
+			}
+			else if (Input.GetButton("down") && controller.isGrounded)
+			{
+				// Also cancels a pending release, so a quick second slide keeps its sparks and clip.
+				sliding = true;
+				slideReleasing = false;
+				controller.radius = 0.5f;
+				controller.height = 1;
+				controller.center = new Vector3(0, -0.05446939f, -5.312335f);
+				runner.animation.CrossFade("slidepress", 0.1f);
+				RuntimeServices.SetProperty(GameObject.Find("Sparks").GetComponent("ParticleRenderer"), "enabled", true);
+			}
+			else if (sliding && !slideReleasing && !Input.GetButton("down"))
+			{
+				// The clip changes at once; the short capsule and the sparks stay until the delay
+				// runs out.
+				slideReleasing = true;
+				slideReleaseTime = slideReleaseDelay;
+				runner.animation.CrossFade("sliderelease", 0.1f);
+			}
+			else if (slideReleasing)
+			{
+				slideReleaseTime -= Time.deltaTime;
+				if (slideReleaseTime <= 0)
+				{
+					StopSliding();
+					runner.animation.CrossFade(ingame_GUI.runningAnimation(), 0.1f);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends a slide at once and hides the sparks. The clip is left alone, so the short capsule
+	/// stays until CollisionChecking sees a jump or run clip.
+	/// </summary>
+	public virtual void StopSliding()
+	{
+		sliding = false;
+		slideReleasing = false;
+		slideReleaseTime = 0;
+		RuntimeServices.SetProperty(GameObject.Find("Sparks").GetComponent("ParticleRenderer"), "enabled", false);
+	}
+
+	public virtual void CollisionChecking()
+	{
 		CharacterController controller = (CharacterController)GetComponent(typeof(CharacterController));
 		GameObject runner = GameObject.Find("migid@running");
-		// Holding down on the ground shrinks the capsule to height 1 and shows sparks. The shape
-		// stays small until CollisionChecking sees a jump or run clip.
-		if (Input.GetButton("down") && controller.isGrounded && speed != 0)
-		{
-			controller.radius = 0.5f;
-			controller.height = 1;
-			controller.center = new Vector3(0, -0.05446939f, -5.312335f);
-			runner.animation.CrossFade("slidepress", 0.1f);
-			RuntimeServices.SetProperty(GameObject.Find("Sparks").GetComponent("ParticleRenderer"), "enabled", true);
-		}
-		else if (Input.GetButtonUp("down") && runner.animation.IsPlaying("slidepress") && speed != 0)
-		{
-			// On release the clip changes at once, but hiding the sparks and returning to the run
-			// clip wait 0.5 s.
-			runner.animation.CrossFade("sliderelease", 0.1f);
-			yield return new WaitForSeconds(0.5f);
-			RuntimeServices.SetProperty(GameObject.Find("Sparks").GetComponent("ParticleRenderer"), "enabled", false);
-			runner.animation.CrossFade(ingame_GUI.runningAnimation(), 0.1f);
-		}
-	}
-
-	public virtual void CollisionChecking()
-	{
-		CharacterController controller = (CharacterController)GetComponent(typeof(CharacterController));
-		GameObject runner = GameObject.Find("migid@running");
-		// Only these clips bring back the tall capsule, so during slidepress or sliderelease the
-		// short one stays.
-		if (runner.animation.IsPlaying("jumping") || runner.animation.IsPlaying("run") || runner.animation.IsPlaying("fastrun"))
+		// While a slide lasts, including its release, the short capsule stays even if a run clip
+		// is still fading out. After that only these clips bring back the tall capsule.
+		if (!sliding && (runner.animation.IsPlaying("jumping") || runner.animation.IsPlaying("run") || runner.animation.IsPlaying("fastrun")))
 		{
 			controller.height = 3.456097f;
 			controller.radius = 0.6841582f;
